The tutorial tests spell out the same steps again and again: running the game until a lesson points at its target or is finished, repeating an action until a lesson is done, waiting for the sheep to stand still, and collecting the targets that are pointed at. The lesson flow is hard to read among these long conditions. When most of the waits run out, the failure does not say which lesson was stuck. Each step should be stated once, and a lesson wait that fails should name its lesson. Time limits, attempt counts and checks must stay as they are.

The onboarding test is meant to read as a list of lessons: feed, turn, throw, roll, disrupt, play, happy stars, shop. What a reader meets instead is mostly waiting code. The feed, throw, roll and disrupt lessons each end in an Assert.True around Boot.RunUntil around a lambda that calls IsTutorialFinished for the lesson. The start of a lesson is awaited the same way, with IsState and kStateHighlight inside. Only the lesson type and the number of seconds differ, and they are the two things that are hardest to spot.

The repetition also has a practical cost. ReadLesson passes a message to its wait, so a lesson that never begins is reported as its type followed by "did not start". The waits written out in the tests pass none. If the throw is never recognised, the 30 seconds run out and the assertion only says that it expected true and got false. In a test that walks through the whole chain, one has to go back to the line number to learn which lesson hung.

So I want two small generic helpers next to ReadLesson: WaitForHighlight and WaitForFinish, each taking the lesson as type argument and the limit as a parameter. WaitForHighlight takes over the condition and the message that ReadLesson has today, and ReadLesson calls it with 30f. WaitForFinish mirrors it with "did not finish". I keep the limit explicit at each call and give it no default, because the limits really vary: the first happy star gets 10 seconds, the later one 60, the puddles 60 and most others 30. A default would hide that.

The second repeated shape is the pair of bounded loops. The turn lesson taps the sheep up to three times while the lesson is unfinished, then asserts that it is finished. The play lesson throws the sheep up to ten times under the same rule and ends in the same assertion. Both become RepeatUntilFinished, which takes the number of attempts and the step as an Action. The finished check stays ahead of each attempt and the assertion stays after the loop.

Take the turn lesson as an example. If the second tap completes it, the present loop enters with i at 0 and 1, finds the lesson finished before a third tap, and the assertion passes. The helper called with 3 does exactly that: two steps, then the condition stops it. If no tap ever counts, both make three attempts and fail, but the new failure reads "TutorialTurnSheep did not finish" and the present one names nothing.

A third repetition is the wait for the sheep to stand still. The roll lesson asserts it, because the tail can only be grabbed on a sheep that is idle. The play loop runs the same wait and ignores the outcome, since an attempt may well end with the sheep still busy and the next throw simply follows. For that reason RunUntilIdle returns the bool and does not assert. Putting the assertion inside would make the play loop stricter than it is now, and could fail a run that passes today.

The last piece is the look at the display's highlights. The feed lesson searches four slots for a target with a Consumable, the end of the play lesson requires that none of eight slots holds a highlight, and the hint test looks for the other sheep in eight slots. All three call Select with GetHighlight over a range and skip null entries. HighlightedTargets does the range, the null filter and the step to target, leaving each test with only its own question.

Suppose the four slots hold nothing, the sheep, the grass and nothing. The present expression skips the first, rejects the sheep for want of a Consumable and takes the grass. With the helper the sequence is the sheep and the grass, and First picks the grass by the same condition. I keep the slot count as a parameter here too. Searching eight slots in the feed lesson would accept grass highlighted in a slot that the test does not accept today, and that would quietly loosen it.

For the check that no lesson is left pointing, an empty sequence of targets must mean the same as no non-null highlight. It does, because the filter works on the highlight and not on its target. A highlight left behind whose target is gone still yields an element, so Assert.Empty still fails. Filtering on the target would have lost that case. In the hint test I keep a predicate with the == comparison, so the way two game objects are compared does not change either.

One detail does shift: the onboarding test fetches the tutorial display once and keeps it in a local, while the helper asks for it on each call. The tutorial system probably hands out the same display throughout a game, and if it ever replaced it, the current one is the right one to inspect. The local then has no use in either test and goes away.

I considered turning the chain into a table of lessons with a gesture for each, but the lessons differ too much for it: one carries the sheep to grass, one pulls a tail, one collects a star, one accepts a challenge first. A table would need a lambda for nearly every row and would separate the comments from the actions they explain. I also leave the plain Assert.Equal checks on a lesson's state alone, since they do not wait and already print both the expected and the actual state.

No new test is called for, because the helpers are exercised by the lessons themselves. What has to hold is that every wait keeps its limit, every loop its count and every assertion its place in the order. The tests that use the helpers should be run once in full. It is also worth shortening one limit for a moment, to see that the failure really names the lesson.

@@ -24,13 +24,46 @@
 		Boot.Tap(Camera.main.WorldToScreenPoint(target.GetComponentInChildren<Collider>().bounds.center));
 	}
 
+	/// <summary>Runs the game until the lesson points at its target, within the time.</summary>
+	private static void WaitForHighlight<T>(float seconds) where T : Tutorial
+	{
+		Assert.True(Boot.RunUntil(() => IsState<T>(Tutorial.TutorialState.kStateHighlight), seconds), typeof(T) + " did not start");
+	}
+
+	/// <summary>Runs the game until the lesson is finished, within the time.</summary>
+	private static void WaitForFinish<T>(float seconds) where T : Tutorial
+	{
+		Assert.True(Boot.RunUntil(() => Tutorials.IsTutorialFinished<T>(), seconds), typeof(T) + " did not finish");
+	}
+
+	/// <summary>Repeats what the player does until the lesson is finished, at most the given times.</summary>
+	private static void RepeatUntilFinished<T>(int times, Action step) where T : Tutorial
+	{
+		for (int i = 0; i < times && !Tutorials.IsTutorialFinished<T>(); i++)
+			step();
+		Assert.True(Tutorials.IsTutorialFinished<T>(), typeof(T) + " did not finish");
+	}
+
+	/// <summary>Runs the game until the sheep stands still; false if it does not in time.</summary>
+	private static bool RunUntilIdle(FlockSheep sheep)
+	{
+		return Boot.RunUntil(() => sheep.GetComponent<SheepStateMachine>().GetCurrentState() is StateIdle, 10f);
+	}
+
+	/// <summary>The targets pointed at in the display's first highlight slots.</summary>
+	private static IEnumerable<GameObject> HighlightedTargets(int slots)
+	{
+		TutorialDisplay display = Tutorials.GetTutorialDisplay();
+		return Enumerable.Range(0, slots).Select(display.GetHighlight).Where(h => h != null).Select(h => h.target);
+	}
+
 	/// <summary>
 	/// Waits for the lesson to point at its target, then taps what a player taps: the target under
 	/// the arrow and each speech bubble, until the lesson waits for the game event it teaches.
 	/// </summary>
 	private static void ReadLesson<T>(GameObject target) where T : Tutorial
 	{
-		Assert.True(Boot.RunUntil(() => IsState<T>(Tutorial.TutorialState.kStateHighlight), 30f), typeof(T) + " did not start");
+		WaitForHighlight<T>(30f);
 		Assert.True(Tutorials.IsTutorialTarget(target));
 		for (int i = 0; i < 10; i++)
 		{
@@ -91,40 +124,38 @@
 		// Feed: the sheep is carried next to the grass the lesson spawned; it walks to it and eats its fill.
 		ReadLesson<TutorialFeedSheep>(sheep.gameObject);
 		Assert.True(Tutorials.IsTutorialFinished<TutorialSpeechbubble>()); // started by its first speech bubble, finished by closing it
-		TutorialDisplay display = Tutorials.GetTutorialDisplay();
-		GameObject grass = Enumerable.Range(0, 4).Select(display.GetHighlight).First(h => h != null && h.target.GetComponent<Consumable>() != null).target;
+		GameObject grass = HighlightedTargets(4).First(t => t.GetComponent<Consumable>() != null);
 		Carry(sheep, grass.transform.position + new Vector3(1.2f, 0f, 0f));
-		Assert.True(Boot.RunUntil(() => Tutorials.IsTutorialFinished<TutorialFeedSheep>(), 30f));
+		WaitForFinish<TutorialFeedSheep>(30f);
 		Assert.Equal(Tutorial.TutorialState.kStateAvailable, Tutorials.GetTutorialState<TutorialTurnSheep>());
 
 		// Turn: taps turn the sheep until its three turns are done.
 		ReadLesson<TutorialTurnSheep>(sheep.gameObject);
-		for (int i = 0; i < 3 && !Tutorials.IsTutorialFinished<TutorialTurnSheep>(); i++)
+		RepeatUntilFinished<TutorialTurnSheep>(3, () =>
 		{
 			TapWorld(sheep.gameObject);
 			StandIn.Run(2f);
-		}
-		Assert.True(Tutorials.IsTutorialFinished<TutorialTurnSheep>());
+		});
 
 		// Throw: the sheep is lifted and flung.
 		ReadLesson<TutorialThrowSheep>(sheep.gameObject);
 		Throw(sheep);
-		Assert.True(Boot.RunUntil(() => Tutorials.IsTutorialFinished<TutorialThrowSheep>(), 30f));
+		WaitForFinish<TutorialThrowSheep>(30f);
 
 		// Roll: its tail is pulled.
 		ReadLesson<TutorialRollSheep>(sheep.gameObject);
 		CarryIntoView(sheep);
-		Assert.True(Boot.RunUntil(() => sheep.GetComponent<SheepStateMachine>().GetCurrentState() is StateIdle, 10f)); // it stands still
+		Assert.True(RunUntilIdle(sheep));
 		Vector3 tail = sheep.GetComponentInChildren<SheepPartTailCollider>().transform.position;
 		Vector3 back = new Vector3(Mathf.Sign(tail.x - sheep.transform.position.x) * 0.12f, 0f, 0f); // away from its head
 		Drag(tail, Enumerable.Range(1, 10).Select(i => tail + back * i).ToArray());
-		Assert.True(Boot.RunUntil(() => Tutorials.IsTutorialFinished<TutorialRollSheep>(), 30f));
+		WaitForFinish<TutorialRollSheep>(30f);
 
 		// Disrupt: at its end the sheep gains a happy star, which finishes it; the next lesson points at the star.
 		ReadLesson<TutorialDisrupt>(sheep.gameObject);
 		CarryIntoView(sheep);
-		Assert.True(Boot.RunUntil(() => Tutorials.IsTutorialFinished<TutorialDisrupt>(), 30f));
-		Assert.True(Boot.RunUntil(() => IsState<TutorialFirstHappyStar>(Tutorial.TutorialState.kStateHighlight), 10f));
+		WaitForFinish<TutorialDisrupt>(30f);
+		WaitForHighlight<TutorialFirstHappyStar>(10f);
 		TapWorld(UnityEngine.Object.FindObjectOfType<HappyStarInputHandler>().gameObject); // the star under the arrow is collected
 		Assert.True(Tutorials.IsTutorialFinished<TutorialFirstHappyStar>());
 
@@ -133,22 +164,21 @@
 		Boot.TapButton("ButtonConfirm");
 		Challenge play = GlobalGameObjects.ChallengeController.GetChallenge(typeof(ChallengeCollectHappystarSingle));
 		Assert.Equal(typeof(TutorialPlay), play.tutorialType);
-		for (int i = 0; i < 10 && !Tutorials.IsTutorialFinished<TutorialPlay>(); i++)
+		RepeatUntilFinished<TutorialPlay>(10, () =>
 		{
 			Throw(sheep);
-			Boot.RunUntil(() => sheep.GetComponent<SheepStateMachine>().GetCurrentState() is StateIdle, 10f);
-		}
-		Assert.True(Tutorials.IsTutorialFinished<TutorialPlay>());
+			RunUntilIdle(sheep);
+		});
 		StandIn.Run(1f);
 		Assert.True(Tutorials.IsTutorialFinished<TutorialReadBalloon>()); // its balloon, never tapped, went with the challenge
-		Assert.DoesNotContain(Enumerable.Range(0, 8).Select(display.GetHighlight), h => h != null); // no lesson left pointing
+		Assert.Empty(HighlightedTargets(8)); // no lesson left pointing
 
 		// Happy stars: the happy sheep's next star is pointed at; collected, it opens the shop lesson on the chest.
 		CarryIntoView(sheep);
-		Assert.True(Boot.RunUntil(() => IsState<TutorialHappyStars>(Tutorial.TutorialState.kStateHighlight), 60f));
+		WaitForHighlight<TutorialHappyStars>(60f);
 		TapWorld(UnityEngine.Object.FindObjectsOfType<HappyStarInputHandler>().First(s => Tutorials.IsTutorialTarget(s.gameObject)).gameObject);
 		Assert.True(Tutorials.IsTutorialFinished<TutorialHappyStars>());
-		Assert.True(Boot.RunUntil(() => IsState<TutorialShop>(Tutorial.TutorialState.kStateHighlight), 30f));
+		WaitForHighlight<TutorialShop>(30f);
 		Assert.True(Tutorials.IsTutorialTarget(GlobalGameObjects.ShopHud.GetChest()));
 	}
 
@@ -182,7 +212,7 @@
 	{
 		TutorialTestsLate.StartWith("TutorialLongpressItem", "TutorialMergeClouds", "TutorialPuddlesSmall", "TutorialPuddlesLarge", "TutorialSplitClouds"); // back after the level-up lesson
 		GameObject chest = GlobalGameObjects.ShopHud.GetChest();
-		Assert.True(Boot.RunUntil(() => IsState<TutorialLongpressItem>(Tutorial.TutorialState.kStateHighlight), 30f));
+		WaitForHighlight<TutorialLongpressItem>(30f);
 		Assert.True(Tutorials.IsTutorialTarget(chest));
 		Boot.Tap(Boot.ScreenPoint(chest)); // its task opens the shop
 		StandIn.Run(2f);
@@ -208,9 +238,9 @@
 
 		// The rain cloud's puddles: a fresh one grows grass before the rain makes it big; then one grows big.
 		ReadLesson<TutorialPuddlesSmall>(Sheep.gameObject);
-		Assert.True(Boot.RunUntil(() => Tutorials.IsTutorialFinished<TutorialPuddlesSmall>(), 60f));
+		WaitForFinish<TutorialPuddlesSmall>(60f);
 		ReadLesson<TutorialPuddlesLarge>(Sheep.gameObject);
-		Assert.True(Boot.RunUntil(() => Tutorials.IsTutorialFinished<TutorialPuddlesLarge>(), 60f));
+		WaitForFinish<TutorialPuddlesLarge>(60f);
 		ReadLesson<TutorialSplitClouds>(Sheep.gameObject);
 		Assert.True(Tutorials.IsTutorialFinished<TutorialSplitClouds>());
 	}
@@ -240,8 +270,7 @@
 		StandIn.Run(120f, 0.1f);
 		Assert.Equal(Tutorial.TutorialState.kStateHighlight, Tutorials.GetTutorialState<TutorialHint>());
 		Assert.True(Tutorials.IsTutorialTarget(other.gameObject));
-		TutorialDisplay display = Tutorials.GetTutorialDisplay();
-		Assert.Contains(Enumerable.Range(0, 8).Select(display.GetHighlight), h => h != null && h.target == other.gameObject);
+		Assert.Contains(HighlightedTargets(8), t => t == other.gameObject);
 		TapWorld(other.gameObject); // the dot gives way to the hint of the stuck lesson
 		StandIn.Run(1f);
 		PopupSpeechbubble bubble = UnityEngine.Object.FindObjectOfType<PopupSpeechbubble>();
